When a BLER target read fails, the status and value from an earlier read stay in place, and the read call still reports true. Callers need a way to tell whether the latest read was really confirmed by the device, so they do not mistake a leftover target for a current one. Existing results must stay as they are.

BlerStatus starts a read and always returns true; the outcome only lands in Status and blerTarget when a response is handled. The handler touches those two only for a response that decodes and carries result code 0. Anything else leaves them alone, so the state after a failed read looks exactly like the state after a good one. Status does not help either, because it is also false for a properly read target outside -63 to 0.

I want a separate yes/no answer that belongs to the latest read. Making BlerStatus return false, or resetting Status and blerTarget at the start of a read, would also expose the failure, but both change what callers get today. A read-only property beside BlerStatus leaves every present result intact. It goes false before the request is sent and true only inside the handler's success branch, so a read that never gets a response ends up unconfirmed without extra code for that case. The class uses NonSerialized, so I mark the backing field that way too: the answer describes a live exchange and has no place in saved state.

Suppose an earlier read gives -20 and the next response carries code 1. Today Status stays true and blerTarget stays -20, with nothing to show that they are old. With the change both still hold those values, but the new property is false. If the device answers -70 with code 0, blerTarget becomes -70 and Status is false as now, while the property is true: the read worked and the target is simply out of range.

The property is also false while a read is still pending, so code that calls BlerStatus without waiting for the response has to expect that; the comment says so. Tests should pin down a good read, a nonzero code after a good read, an undecodable response, no response at all, and the -70 case, each time checking that Status and blerTarget match today's values.

@@ -145,12 +145,26 @@
             }
         }
 
+        [NonSerialized]
+        private bool m_readConfirmed;
+
+        /// <summary>
+        /// True when the device confirmed the latest read. False while a read is pending or after
+        /// it failed; the status and value then still come from before that read.
+        /// </summary>
+        public bool IsBlerTargetReadConfirmed
+        {
+            get { return m_readConfirmed; }
+        }
+
         /// <summary>
         /// Always reports true; the actual outcome lands in Status and blerTarget once the response
-        /// is handled.
+        /// is handled, and IsBlerTargetReadConfirmed tells whether that happened.
         /// </summary>
         public bool BlerStatus()
         {
+            // Preset to unconfirmed, so a read without a response does not pass for a good one.
+            m_readConfirmed = false;
             HwBlerStatus();
             return true;
         }
@@ -303,6 +317,7 @@
             // stores -70 but leaves Status false.
             if (blerTargetGetResponse != null && ((DecodedMessage)blerTargetGetResponse).TryDecodeMessage() && blerTargetGetResponse.result.code == 0)
             {
+                m_readConfirmed = true;
                 Status = false;
                 blerTarget = new BlerTargetValue(blerTargetGetResponse.CURRENT.BlerValue);
                 if (blerTarget.BlerValue <= 0 && blerTarget.BlerValue >= -63)
